When a firmware download fails with a stage code this program does not know, the exception reports a general I/O failure and the code itself is not offered by the exception. Nobody can then tell a real general failure from a newer driver stage. The exception should also offer the stage code exactly as the driver gave it, or nothing when there was none.

Failure details must also survive serialization; today even the failure mode is lost there. Serialized data without these details must still load, reporting a general I/O failure and no code. Messages and existing failure modes stay as they are.

The constructor that takes an `IoctlException` is the one place where this class learns something from the driver. When `AdditionalInfo` is positive and the error is not `ERROR_INSUFFICIENT_BUFFER`, it passes that number to `ConvertFailureMode` and stores only the result in `m_mode`. The conversion is lossy on purpose: by its own comment, six listed values pass through and anything else becomes `GeneralIo`. That protects callers from undefined modes, but it also makes a stage code the program has never heard of look just like a genuine general I/O failure.

The number is not strictly gone, since the `IoctlException` is passed on as the inner exception. But a caller who wants it has to dig that exception out, cast it, and repeat the rule about positive values and `ERROR_INSUFFICIENT_BUFFER` to know whether the number means a stage at all. That rule belongs to this constructor, so the answer should come from here too.

The simplest alternative is to let unknown values through in `FailureMode`. I reject it because the comment on `ConvertFailureMode` promises that callers never get an undefined mode, and code that switches on the mode probably leans on that. Putting the number into the message is the other obvious route, but it changes a text that may be displayed or compared, and it forces anyone who wants the number to parse it. A separate read-only property leaves both alone.

I make that property a nullable integer called `DriverFailureCode`. Zero could serve as a marker for no code, since only positive values count as stage codes here, but null says it plainly and needs no explanation at the call site. The constructors taking a message and a mode have no driver number to offer, so the field simply stays null for them, and their signatures need not change.

The assignment goes inside the branch that already decides the number is a stage code. Take an `AdditionalInfo` of 4096 with some ordinary error, and assume 4096 is not one of the six listed values. At present `FailureMode` is `GeneralIo` and that is all the exception says for itself. Afterwards `FailureMode` is still `GeneralIo`, and `DriverFailureCode` is 4096. For a value that is listed, the mode comes out as it does now and the property holds the same number the driver sent.

With `AdditionalInfo` at 0, or with `ERROR_INSUFFICIENT_BUFFER` and any number, the condition fails and the branch is not entered. The property is then null. That matters for the buffer error in particular, because a positive number there is not treated as a stage, and exposing it as one would mislead. The explicit cast to `int` keeps the assignment valid whether `AdditionalInfo` is an `int` or something wider; I expect it is an `int`, in which case the cast costs nothing.

Serialization is the second half of the need. The class is marked serializable and has a deserializing constructor, but that constructor has an empty body and only forwards to the base. `m_mode` is therefore never restored and ends up as the zero value of the enum, whatever the original held. An exception built with `ProgramRejected`, sent through a formatter and read back, has lost that mode unless the member happens to be zero. Adding a second field with the same defect would be careless, so both travel together.

That takes an override of `GetObjectData` that calls the base first and then writes the mode as an integer. The driver code is written only when there is one. Leaving the entry out for null avoids having to read a null back through an integer getter, and absence maps naturally onto null on the reading side. I prefix both entry names with the class name, because a base class may store entries of its own and adding the same name twice to a `SerializationInfo` throws.

Reading has to tolerate data that lacks these entries, because something serialized earlier may still be read. `GetInt32` throws a `SerializationException` for a missing name, so calling it directly would turn a readable payload into a failure. Catching that exception would work, but it uses an error path for an expected case. Enumerating the entries and picking out the two names is quiet, and it covers the absent driver code with the same loop.

When the mode entry is missing, I start from `GeneralIo` rather than leaving the enum at zero. That is the value the class already uses when it has nothing more specific to say, as the `IoctlException` constructor does in its other branch. It is a small visible difference for old data if zero is some other value, and it is the honest answer, since the original mode was never written. In the other direction, additional named entries should not trouble a reader that asks only for the names it knows.

I do not validate the mode on the way back in. The public constructors store whatever mode they are given, so the restored value should be the value that was stored. The raw number needs no check either: its whole purpose is to hold values the program may not recognise. The comments do need attention, though. The one on `ConvertFailureMode` should say where an unlisted value can still be found, and the class summary should mention that the details are serialized.

Tests should pin down four things. A positive code outside the listed ones gives `GeneralIo` together with that exact number. Zero, a negative number and the insufficient-buffer error each give `GeneralIo` and null. A round trip preserves both the mode and the code, including the case where the code is null. Finally, a `SerializationInfo` holding only what the base class writes still yields an exception, with `GeneralIo` and no code. The last needs a small derived test class, since the deserializing constructor is protected.

@@ -3,12 +3,18 @@
 namespace MELMELIA.Hwif.XJLink2
 {
   /// <summary>
-  /// Exception indicating firmware download failed.
+  /// Exception indicating firmware download failed. The failure mode and the driver's own stage
+  /// code, if it gave one, are kept when the exception is serialized.
   /// </summary>
   [Serializable]
   public class FpgaDownloadException : HardwareException
   {
+    // Names of the serialized entries, prefixed so that they cannot clash with base class entries.
+    private const string FailureModeEntry = "FpgaDownloadException.FailureMode";
+    private const string DriverFailureCodeEntry = "FpgaDownloadException.DriverFailureCode";
+
     private FpgaFailureMode m_mode;
+    private int? m_driverFailureCode;
 
     /// <summary>
     /// Processing stage that the firmware download failed.
@@ -22,6 +28,21 @@
     }
 
     /// <summary>
+    /// Stage code exactly as the driver reported it, or null if it reported none.
+    /// </summary>
+    /// <remarks>
+    /// A code that is not recognised gives a FailureMode of GeneralIo; this property tells such
+    /// a code apart from a general I/O failure.
+    /// </remarks>
+    public int? DriverFailureCode
+    {
+      get
+      {
+        return m_driverFailureCode;
+      }
+    }
+
+    /// <summary>
     /// Deserializing constructor.
     /// </summary>
     /// <param name="info"></param>
@@ -29,6 +50,23 @@
     protected FpgaDownloadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
       : base(info, context)
     {
+      m_mode = FpgaFailureMode.GeneralIo;
+
+      // Either entry may be absent, and the typed getters throw for a missing name, so go
+      // through the entries that are there.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case FailureModeEntry:
+            m_mode = (FpgaFailureMode)info.GetInt32(entry.Name);
+            break;
+
+          case DriverFailureCodeEntry:
+            m_driverFailureCode = info.GetInt32(entry.Name);
+            break;
+        }
+      }
     }
 
     /// <summary>
@@ -57,7 +95,8 @@
     /// <summary>
     /// Construct from an IO control exception.
     /// </summary>
-    /// <param name="ioce"></param>
+    /// <param name="ioce">The IO control exception. If it carries a stage code, the code is kept
+    /// in DriverFailureCode.</param>
     public FpgaDownloadException(IoctlException ioce)
       : base("Firmware download failed: " + ioce.Message, ioce)
     {
@@ -65,6 +104,7 @@
       // ERROR_INSUFFICIENT_BUFFER; zero, a negative value, or that error give GeneralIo.
       if (ioce.AdditionalInfo > 0 && ioce.ErrorCode != Win32Error.ERROR_INSUFFICIENT_BUFFER)
       {
+        m_driverFailureCode = (int)ioce.AdditionalInfo;
         m_mode = (FpgaFailureMode)ConvertFailureMode((FPGA_FAILURE_MODE)ioce.AdditionalInfo);
       }
       else
@@ -83,9 +123,26 @@
     }
 
     /// <summary>
+    /// Store the failure details along with the base exception data.
+    /// </summary>
+    /// <param name="info">Receives the serialized data.</param>
+    /// <param name="context">Describes the serialization target.</param>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(FailureModeEntry, (int)m_mode);
+
+      // Without a driver code no entry is written, which reads back as null.
+      if (m_driverFailureCode.HasValue)
+      {
+        info.AddValue(DriverFailureCodeEntry, m_driverFailureCode.Value);
+      }
+    }
+
+    /// <summary>
     /// Only the six listed values pass through; anything else becomes GeneralIo, so callers never
-    /// get an undefined mode. The cast relies on both enums sharing numeric values for these
-    /// members.
+    /// get an undefined mode. The unconverted value stays available in DriverFailureCode. The cast
+    /// relies on both enums sharing numeric values for these members.
     /// </summary>
     private static FpgaFailureMode ConvertFailureMode(FPGA_FAILURE_MODE mode)
     {
